The public constructors of CustomDispatchedMessage accept any data for any action, although the description of the actions states which tags each one uses. A ControllerTime message can be built with a non-string or with no data at all, and an ObjectProgressChange message with its three tags empty or not ints. The mistake only surfaces later, in a receiver that casts the tag.

A message whose data does not fit its action should be refused with an ArgumentException where it is built. Messages that follow the description, including an explicitly passed null string, must keep working. The comments should state the rules.

The comment on CustomMessageActions is a contract: ControllerIPChange and ControllerTime use Tag, which holds a string, ObjectProgressChange uses Tag1 to Tag3, and TX_Message and RX_Message carry nothing. Receivers have only that contract to go on, because every tag is typed as a plain Object. Yet the constructors never look at the action when they store the data. They copy whatever arrives, so the class describes a rule that it does not keep.

The consequence shows in how the message is consumed. TPPageForm checks that the action is ControllerTime and then runs a cast of e.Tag to string inside a delegate handed to BeginInvoke. If the tag is something else, the cast fails when the delegate runs, not while the sender is on the stack. The exception then points at the label update, and nothing in it says who built the bad message.

Take a concrete case: new CustomDispatchedMessage(CustomMessageActions.ControllerTime, DateTime.Now). At present this succeeds, with Action set to ControllerTime and Tag holding a boxed DateTime. The page form's cast then throws an InvalidCastException. With the check in place, the constructor itself throws an ArgumentException naming the tag parameter, and its message begins "ControllerTime needs a string in Tag, not System.DateTime". The sender learns of the mistake at the line that makes it.

The second case is the wrong constructor for the action: new CustomDispatchedMessage(CustomMessageActions.ObjectProgressChange, 12). Today that puts 12 in Tag and leaves Tag1, Tag2 and Tag3 null, so a receiver that unboxes Tag1 as an int gets a NullReferenceException. Under the new rule it is refused with "ObjectProgressChange needs Tag1, Tag2 and Tag3", against the action parameter. No one-tag form can be right for this action, so it is refused even when the tag is null.

The constructor that takes only an action hides the same gap more quietly. It chains to the one-tag constructor with null, which suits TX_Message and RX_Message, but it also lets a ControllerTime message exist with no time in it. The chained call already refuses ObjectProgressChange once the one-tag check exists. What remains is to refuse the two actions that use Tag, and that has to happen in this constructor, because the chained one cannot tell an omitted value from a null one.

That distinction matters, because I want to keep an explicit null string valid. TcpConnection passes its controllerTime straight to ControllerTime_Message, and I do not know that this value is never null. A null casts to string without trouble, and assigning it to the label's Text is harmless. Throwing there would turn a blank clock into a failure in the connection code, a worse outcome than the one I am fixing. So null passes the one-tag check, and only a non-null value of another type is rejected.

For the three tags I am stricter, since an int has no null form. Each value has to be a boxed int exactly, because unboxing does not convert: a boxed long 10 fails a cast to int just as a string does. The test `tag is int` matches that unboxing rule and also turns away null. Checking the tags one by one lets the exception name tag1, tag2 or tag3, which is more use to the author of the call than a general complaint about all three.

The other direction needs covering too. A non-null tag on TX_Message or RX_Message contradicts "carry nothing", and such data would most likely be ignored by everyone reading the contract. I refuse it rather than drop it silently, since dropping it would hide the sender's misunderstanding. A null tag with those actions stays fine, both because it is the same as no data and because the action-only constructor relies on it. The three-tag constructor accepts ObjectProgressChange and nothing else.

I consider making the constructors private and leaving only the factory functions, whose typed parameters would rule most of this out. That would be tidy, but the constructors are public, and other code may call them directly with perfectly good data. Breaking those calls at compile time to stop the bad ones is too blunt. Validation keeps the signatures as they are, and correct direct calls go on working.

Another route is to have receivers test the tag type before using it. That spreads one rule over every handler, and each handler would still have to decide what to do with a message that makes no sense. Throwing from the Tag getters is no better: a handler that reads Tag before it looks at Action would start to fail on valid messages. The setters are private, so construction is the one moment when the data enters, and checking there covers the whole life of the object.

The checks run before any property is assigned in the one-tag and three-tag constructors. In the action-only constructor the extra test runs after the chained one, which is harmless, because an exception from a constructor means the caller never receives the object. I keep the decision about which actions use Tag in one small private method, so the one-tag check and the action-only constructor cannot drift apart when an action is added.

A number cast to CustomMessageActions that matches no member is an odd corner. It is treated as an action that carries nothing: it can still be built without data, as now, but is refused with a tag or with three tags. I do not want to add a separate refusal for undefined values, since that is a different question from whether the data fits. A future member that carries data will have to be added to the check, and the resulting exception makes forgetting that obvious on first use.

The comments need to follow. The enum description should say that Tag1 to Tag3 are ints and that the constructors refuse a mismatch, and the constructors should document the exception. The tag properties are described as "returns/modify" although their setters are private, and they say nothing about the type. Since the type is now guaranteed, each can state what a receiver may rely on. The calls through RX_Message, TX_Message and ControllerTime_Message probably conform already, though any direct use of the constructors elsewhere still has to be checked.

Tests should pin both sides. Accepted: TX_Message alone and with a null tag, ControllerTime with "12:30" and with an explicit null string, and ObjectProgressChange with 10, 4 and 2, with the values read back from the right properties. Refused with an ArgumentException: ControllerTime alone, ControllerTime with a DateTime, TX_Message with "x", ObjectProgressChange with one tag, and ObjectProgressChange with a long or a null among its three. Asserting ParamName on the last group confirms that the offending tag is the one reported.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Action says which tags hold data. ControllerIPChange and ControllerTime use Tag (a
-        /// string), ObjectProgressChange uses Tag1 to Tag3, and TX_Message and RX_Message carry
-        /// nothing.
+        /// string), ObjectProgressChange uses Tag1 to Tag3 (each an int), and TX_Message and
+        /// RX_Message carry nothing. The constructors throw an ArgumentException for data that
+        /// does not fit the action.
         /// </summary>
         public enum CustomMessageActions {
             TX_Message,
@@ -30,8 +31,10 @@
         /// Constructor
         /// </summary>
         /// <param name="action">message action</param>
-        /// <param name="Tag">tag</param>
+        /// <param name="tag">a string (or null) for an action that uses Tag, otherwise null</param>
+        /// <exception cref="ArgumentException">the tag does not fit the action</exception>
         public CustomDispatchedMessage(CustomMessageActions action,object tag) {
+            CheckSingleTag(action, tag);
             Action = action;
             Tag = tag;
         }
@@ -40,8 +43,17 @@
         /// Constructor
         /// </summary>
         /// <param name="action">message action</param>
-        /// <param name="Tag">tag</param>
+        /// <param name="tag1">first tag, an int</param>
+        /// <param name="tag2">second tag, an int</param>
+        /// <param name="tag3">third tag, an int</param>
+        /// <exception cref="ArgumentException">the action does not use three tags, or a tag is not an int</exception>
         public CustomDispatchedMessage(CustomMessageActions action, object tag1, object tag2, object tag3) {
+            if (action != CustomMessageActions.ObjectProgressChange) {
+                throw new ArgumentException(String.Format("{0} does not use Tag1 to Tag3", action), "action");
+            }
+            CheckProgressTag(tag1, "tag1");
+            CheckProgressTag(tag2, "tag2");
+            CheckProgressTag(tag3, "tag3");
             Action = action;
             Tag1 = tag1;
             Tag2 = tag2;
@@ -52,8 +64,14 @@
         /// Constructor
         /// </summary>
         /// <param name="action">message action</param>
+        /// <exception cref="ArgumentException">the action needs data</exception>
         public CustomDispatchedMessage(CustomMessageActions action)
-            : this(action,null) { }
+            : this(action,null) {
+            // The chained constructor cannot tell a missing string from a null one.
+            if (UsesTag(action)) {
+                throw new ArgumentException(String.Format("{0} needs a string in Tag", action), "action");
+            }
+        }
 
 
         #region Factory functions
@@ -100,6 +118,51 @@
 
         #endregion End Factory functions
 
+        #region Payload checks
+        /// <summary>
+        /// Tells whether the action carries its data in Tag
+        /// </summary>
+        /// <param name="action">message action</param>
+        /// <returns>true if Tag holds the data</returns>
+        private static bool UsesTag(CustomMessageActions action) {
+            return action == CustomMessageActions.ControllerIPChange
+                || action == CustomMessageActions.ControllerTime;
+        }
+
+        /// <summary>
+        /// Check the data of a message built with at most one tag
+        /// </summary>
+        /// <param name="action">message action</param>
+        /// <param name="tag">tag</param>
+        private static void CheckSingleTag(CustomMessageActions action, object tag) {
+            if (action == CustomMessageActions.ObjectProgressChange) {
+                throw new ArgumentException("ObjectProgressChange needs Tag1, Tag2 and Tag3", "action");
+            }
+            // A null string is a valid Tag, and for the other actions null means no data.
+            if (tag == null) {
+                return;
+            }
+            if (!UsesTag(action)) {
+                throw new ArgumentException(String.Format("{0} carries no data", action), "tag");
+            }
+            if (!(tag is string)) {
+                throw new ArgumentException(String.Format("{0} needs a string in Tag, not {1}", action, tag.GetType()), "tag");
+            }
+        }
+
+        /// <summary>
+        /// Check one of the three tags of an ObjectProgressChange message
+        /// </summary>
+        /// <param name="tag">tag</param>
+        /// <param name="name">parameter name to report</param>
+        private static void CheckProgressTag(object tag, string name) {
+            // Receivers unbox the tag as int, which fails for null and for any other number type.
+            if (!(tag is int)) {
+                throw new ArgumentException(String.Format("ObjectProgressChange needs an int in {0}", name), name);
+            }
+        }
+        #endregion End Payload checks
+
         #region Accessor
         /// <summary>
         /// returns/modify message action
@@ -110,28 +173,32 @@
             private set { m_Action = value; }
         }
         /// <summary>
-        /// returns/modify message tag
+        /// returns message tag: a string (or null) for ControllerIPChange and ControllerTime,
+        /// null for every other action
         /// </summary>
         public Object Tag {
             get { return m_Tag; }
             private set { m_Tag = value; }
         }
         /// <summary>
-        /// returns/modify message tag
+        /// returns message tag: the page count (an int) for ObjectProgressChange,
+        /// null for every other action
         /// </summary>
         public Object Tag1 {
             get { return m_Tag1; }
             private set { m_Tag1 = value; }
         }
         /// <summary>
-        /// returns/modify message tag
+        /// returns message tag: the objects per page (an int) for ObjectProgressChange,
+        /// null for every other action
         /// </summary>
         public Object Tag2 {
             get { return m_Tag2; }
             private set { m_Tag2 = value; }
         }
         /// <summary>
-        /// returns/modify message tag
+        /// returns message tag: the current object (an int) for ObjectProgressChange,
+        /// null for every other action
         /// </summary>
         public Object Tag3 {
             get { return m_Tag3; }
